When the helper swaps the new file in, and later when a confirmation timeout restores the previous version, the replace call can fail partway. By then the running target has already been renamed away. The helper then deletes the staged `.new` file, or simply returns RollbackFailed, and the Manager executable path is left empty.

Both failures should put a file back at the target path before reporting. Forward, that is the previous version. During rollback, it is the previous version where possible, otherwise the rejected one.

If nothing can be put back, the report must say the target is missing, and neither remaining copy may be deleted. That case now ends as Indeterminate rather than ReplaceFailed.

The forward swap runs `File.Replace(newPath, targetPath, oldPath, false)`. The comment above it claims this happens "in one call, so no moment exists where the target path is absent". That is not how the underlying replace behaves. It renames the target to the backup name first and then moves the replacement in. It can throw between those two steps, leaving the target under `.old`, the staged copy still under `.new`, and nothing at the target path.

Both catch blocks then call `TryDelete(newPath)` and return ReplaceFailed. For that window, the helper throws away one of the only two copies and reports a plain replace failure while the Manager path is empty. The ticket at this point says Consumed, so the startup path will probably not retry the transaction either.

Take an example target of `C:\Games\Manager.exe`. Suppose the replace throws an IOException after the rename. Today the result is ReplaceFailed with "replace-failed:…", and the directory holds only `Manager.exe.old`. With the fix, the catch sees the target is absent and moves `Manager.exe.old` back onto `Manager.exe`. Only then does it sweep `.new`, and it reports the same ReplaceFailed and the same reason.

If the move back also fails, the result becomes Indeterminate with "replace-failed:…;target-missing", and both `.old` and `.new` stay on disk. Program returns `1 + (int)outcome`, so only that last case changes the exit code a caller sees. The early failure, where the target is still intact, keeps exactly today's outcome, reason and `.new` sweep.

Rollback has the same shape in reverse. `File.Replace(oldPath, targetPath, discardPath, false)` can rename the rejected target to the discard name and then fail to move `.old` in. The current catch blocks just set RollbackFailed and return. The target path stays empty, and the rejected build sits under a GUID-suffixed discard name that nothing will ever look for.

After a failed replace there, I check the target. If it is still present, nothing moved, and the outcome stays RollbackFailed with the unchanged "rollback-replace-failed:" or "rollback-replace-denied:" text. If it is absent and `.old` still exists, moving `.old` onto the empty name is exactly the rollback that was asked for. In that case I record the replace error in the trace and continue into the normal path: delete the discard, set RolledBack, restart the target. Only if that move fails do I move the discard back, so the rejected but working new version is at least present. I report RollbackFailed, with ";target-missing" appended when even that fails.

I considered simply removing the `TryDelete(newPath)` from the forward catches and letting startup clean up. That leaves the executable path empty, which is the real harm. I also considered moving `.new` onto the target when `.old` cannot be restored. That would install the new version while the ticket still says Consumed, with no confirmation wait and no rollback guarding it. That is worse than an honest Indeterminate.

Both recoveries need the same primitive. It moves a file onto a name only if the name is free, swallows IO and access errors, and judges success by whether the destination exists afterwards. That matches how `TryDelete` judges by the disk rather than by the absence of an exception. Refusing an occupied destination matters: the target may already have been re-created by something else, and I never want to overwrite it during recovery.

The forward catch handling goes into one small helper next to `Fail`, because both catch blocks need it. The rollback code changes from returning inside the catch to capturing the error text, so the success continuation can be shared. This also moves `TryDelete(discardPath)` out of the try. That is harmless, because `TryDelete` never throws.

The misleading comment above the forward replace has to be corrected. The rollback's summary should say the target is not left empty. The ".old is consumed by this move" comment stays true in both the normal and the recovered path.

Tests need a way to make the replace fail after the rename, probably by holding the `.new` or target handle in a test seam. They should pin down several things. The target exists after a forward replace failure, and `.new` is gone. A mid-way rollback failure ends as RolledBack with the old bytes at the target. When every move is blocked, the result reports ";target-missing" and `.old` and `.new` are both still present.

@@ -232,18 +232,17 @@
                     File.Delete(oldPath);
                 }
                 // This swaps .new in as the target and moves the previous target to .old in one
-                // call, so no moment exists where the target path is absent.
+                // call. The call is not atomic: it renames the target to .old first and can throw
+                // before .new is moved in, which leaves the target path empty until repaired below.
                 File.Replace(newPath, targetPath, oldPath, false);
             }
             catch (IOException error)
             {
-                TryDelete(newPath);
-                return Fail(result, SelfUpdateApplyOutcome.ReplaceFailed, "replace-failed:" + error.Message);
+                return FailReplace(result, targetPath, newPath, oldPath, "replace-failed:" + error.Message);
             }
             catch (UnauthorizedAccessException error)
             {
-                TryDelete(newPath);
-                return Fail(result, SelfUpdateApplyOutcome.ReplaceFailed, "replace-denied:" + error.Message);
+                return FailReplace(result, targetPath, newPath, oldPath, "replace-denied:" + error.Message);
             }
             result.TargetReplaced = true;
             Step(result, hooks, SelfUpdateStep.Replaced);
@@ -337,6 +336,8 @@
         /// <summary>
         /// Restores .old over the target, keeping the rejected new file under a unique discard name
         /// first, then removes it. A missing .old ends in RollbackFailed with the target unchanged.
+        /// A replace that fails after moving the target aside is repaired by moving .old in directly,
+        /// or failing that the discard back, so the target path is not left empty.
         /// </summary>
         private static SelfUpdateApplyResult Rollback(SelfUpdateApplyResult result, ISelfUpdateHost host,
             string targetPath, string oldPath)
@@ -350,25 +351,36 @@
             // A fresh GUID per call keeps this backup name from colliding with a leftover of an
             // earlier rollback, so File.Replace never fails on an occupied name.
             string discardPath = targetPath + ".discard." + Guid.NewGuid().ToString("N");
+            string replaceError = null;
             try
             {
                 // .old is consumed by this move, so a second rollback attempt has no source and
                 // reports rollback-source-missing.
                 File.Replace(oldPath, targetPath, discardPath, false);
-                TryDelete(discardPath);
-            }
-            catch (IOException error)
-            {
-                result.Outcome = SelfUpdateApplyOutcome.RollbackFailed;
-                result.Reason = "rollback-replace-failed:" + error.Message;
-                return result;
+            }
+            catch (IOException error)
+            {
+                replaceError = "rollback-replace-failed:" + error.Message;
             }
             catch (UnauthorizedAccessException error)
             {
-                result.Outcome = SelfUpdateApplyOutcome.RollbackFailed;
-                result.Reason = "rollback-replace-denied:" + error.Message;
-                return result;
-            }
+                replaceError = "rollback-replace-denied:" + error.Message;
+            }
+            if (replaceError != null)
+            {
+                // File.Replace can fail after it already moved the rejected target to the discard
+                // name. An intact target means nothing moved; an empty one is filled with .old, which
+                // is the rollback itself, or else with the discard so the new version is back.
+                if (File.Exists(targetPath) || !TryMoveInto(oldPath, targetPath))
+                {
+                    bool targetPresent = File.Exists(targetPath) || TryMoveInto(discardPath, targetPath);
+                    result.Outcome = SelfUpdateApplyOutcome.RollbackFailed;
+                    result.Reason = targetPresent ? replaceError : replaceError + ";target-missing";
+                    return result;
+                }
+                result.Trace.Add(replaceError);
+            }
+            TryDelete(discardPath);
             result.RolledBack = true;
             try
             {
@@ -525,6 +537,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves source onto a free destination name. An occupied destination is never overwritten,
+        /// and success is judged by the destination existing afterwards.
+        /// </summary>
+        private static bool TryMoveInto(string source, string destination)
+        {
+            if (!File.Exists(source) || File.Exists(destination))
+            {
+                return false;
+            }
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return File.Exists(destination);
+        }
+
         private static void CopyWithFlush(string source, string destination)
         {
             using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read,
@@ -583,6 +620,23 @@
             result.Outcome = outcome;
             result.Reason = reason;
             return result;
+        }
+
+        /// <summary>
+        /// Reports a failed forward replace. If the target was already renamed to .old, .old is moved
+        /// back before .new is swept, so the staged copy is only deleted once the target exists again.
+        /// </summary>
+        private static SelfUpdateApplyResult FailReplace(SelfUpdateApplyResult result, string targetPath,
+            string newPath, string oldPath, string reason)
+        {
+            if (File.Exists(targetPath) || TryMoveInto(oldPath, targetPath))
+            {
+                TryDelete(newPath);
+                return Fail(result, SelfUpdateApplyOutcome.ReplaceFailed, reason);
+            }
+            // Neither file could be put back. Both stay on disk rather than deleting the only
+            // remaining copy of either version.
+            return Fail(result, SelfUpdateApplyOutcome.Indeterminate, reason + ";target-missing");
         }
 
         internal static string Describe(SelfUpdateApplyResult result)
